The columns shared by DefaultMappings and SetDefaultMappings are written out in full twice, and the only thing keeping the two lists aligned is a comment asking for a matching entry. A stored property added to one list and forgotten in the other still compiles, and then the two sets quietly disagree about which columns the record has. Each shared column should be declared in a single place, so that adding or changing one always reaches both sets. Both sets must keep their names, and exactly the entries, order and flags they have today.

The stored values of this class are described twice. DefaultMappings opens with Id and IdMovFin and then goes on from IdCont through the rest of the record. SetDefaultMappings starts directly at IdCont and spells out 69 entries, ending at RimanenzeFinaliNonRilevantiIrap. Its own comment says that it has the same entries and order as DefaultMappings, minus Id and IdMovFin, and that a property added to one needs a matching entry in the other.

That comment is the whole safeguard. Each entry is built from two strings, a type and a flag, so the compiler has nothing to compare between the arrays. If somebody adds an amount column to the first and overlooks the second, the class builds and both arrays look reasonable on their own. The same goes for a changed type: altering typeof(int) to typeof(long) for ProtIva in one place leaves the other saying something else.

The consequences depend on the code that consumes the arrays, which I have to infer. Going by the name and by the absence of Id and IdMovFin, SetDefaultMappings is probably the set of columns written by an update, while DefaultMappings probably serves reads and inserts. If so, a forgotten entry would mean a value that is stored at first and never refreshed afterwards, with no error at the point of the mistake. For a record made mostly of fiscal amounts, that kind of silence is the worst outcome.

A concrete case shows the gap. With the present arrays, DefaultMappings has 71 entries, the 69 shared ones plus Id and IdMovFin. Suppose I add one new double property and put its entry only in the first array. DefaultMappings then has 72 entries and SetDefaultMappings still has 69, so the difference is three columns instead of the intended two, and nothing complains. If the shared columns live in one list, the same single addition gives 72 and 70, and the difference stays at Id and IdMovFin.

So I want one list of shared columns with both public arrays built from it. The long run of entries that now sits inside DefaultMappings can stay where it is and become the body of a private static method, CreaMappingComuni, which returns a new array. DefaultMappings becomes a two-element array with Id and IdMovFin, joined to the result of that method through Concat and ToArray. SetDefaultMappings is simply the result of the method. The second copy of the entries then has no reason to exist.

The shortest alternative is to leave DefaultMappings whole and define SetDefaultMappings as DefaultMappings with its first two elements skipped. I do not like it because it turns position into meaning. Anyone who inserts a column near the top, or swaps the first lines, changes which columns are left out, and the code gives no hint of it. Filtering by property name would be clearer, but it needs a readable member on PropertyColumnMapping, and nothing in these lines shows what that type exposes. Naming the two exceptional columns explicitly in DefaultMappings avoids both problems.

I also considered a private static readonly array for the shared entries instead of a method. It would work only if it were declared above both public arrays, because static field initializers run in textual order. Placed below them, it would still be null when they are initialized, and the class would fail as soon as its static state was needed. A method has no such dependency, so it can sit below the two fields that call it and later reordering of the members is harmless.

The method has a second advantage. Today the two arrays hold separate PropertyColumnMapping objects, even where the entries are equal. Calling the method twice keeps that: each array gets its own objects and its own array instance. With a shared field or a skip, the same objects would appear in both sets. If the mapping layer ever adjusts an entry in place, which I would have to check, sharing would let a change made for one set leak into the other. Building the list twice at type initialization costs practically what it costs now.

The details of the individual entries matter as much as the names. Id is the only one with false as the fourth argument and a fifth argument of true, and it stays written that way in DefaultMappings. IdMovFin keeps true as its fourth argument. The shared entries keep their text, so property name, column name, type and flag remain as they are. Order is preserved too, because Concat yields the two leading entries first and then the shared ones in sequence. DefaultMappings still begins Id, IdMovFin, IdCont, and SetDefaultMappings still begins IdCont, Progr1, Progr1Padre.

For callers, both members remain public static readonly fields of type PropertyColumnMapping[], with the same names. ToArray returns a real array, so code that indexes them, reads Length or passes them to a method expecting an array keeps compiling. Elsewhere in the program, DtoElaborazioneMovimentazione creates a list of these records and the tests build instances from linked accounts; neither depends on how the mapping arrays are assembled. No new import is needed, since Concat and ToArray come from System.Linq, which a class working with lists this way already relies on.

I leave the small key sets alone. The IdMovFin-only set that follows the long arrays, and the one ending with Esercizio just before them, pick columns for a particular purpose and should not grow when a new column is stored. Deriving them from the shared list would need a lookup by name for very little gain. The duplication that actually causes trouble is between the two long arrays, because those two are meant to move together.

Several comments have to follow the change. The one on SetDefaultMappings that asks for a matching entry becomes false, so the new one should say where the columns come from. The note above the fiscal amounts describes mapping in both arrays, and it is more useful if it points at the single list. I also want a short remark at Id, where somebody adding a property is likely to start, saying that Id and IdMovFin are the only two left out of SetDefaultMappings and that any other stored property belongs in the shared list. The file header can mention the common source in one sentence.

What this does not solve is a property that is added to the class and mapped nowhere. That would take reflection over the public properties, plus a way to tell stored ones from derived ones such as IsNotaCredito and from ContiCollegati. It is a different problem, and it would bring rules into a class that otherwise just holds data. With one list, forgetting an entry at least has the same effect on both sets, which is easier to notice than a record that is only partly handled.

A test should pin the relation and the exact contents. It can check that DefaultMappings has 71 entries and SetDefaultMappings 69, and that the second matches the first from its third entry onward, comparing whatever PropertyColumnMapping makes readable. The first and last shared entries, IdCont and RimanenzeFinaliNonRilevantiIrap, are worth asserting by name, as is the distinct flag combination on Id. One more check, that the two arrays do not hold the same object for IdCont, would protect the separation between the sets if someone later replaces the method with a shared field.

@@ -3,7 +3,8 @@
  * VAT-register references, cash and bank amounts, and a long run of fiscal amount columns,
  * together with a list of linked account rows in ContiCollegati. The stored values reach the
  * mapping layer through the static PropertyColumnMapping arrays, which pair each property name
- * with a same-named column and its CLR type. ContiCollegati appears in none of those arrays, so it
+ * with a same-named column and its CLR type. DefaultMappings and SetDefaultMappings take all the
+ * columns they share from one private list. ContiCollegati appears in none of those arrays, so it
  * has to be filled separately before the derived properties are read. The derived properties read
  * that list to decide ordering dates, whether the movement is a receipt or a payment, and how
  * competence applies. Every derived value is recomputed on each read, and none is cached.
@@ -47,6 +48,10 @@
     }
 
     // Properties
+    /// <summary>
+    /// Id and IdMovFin are the only stored properties left out of SetDefaultMappings. Any other
+    /// stored property is mapped by adding its entry to CreaMappingComuni.
+    /// </summary>
     public long Id { get; set; }
     /// <summary>
     /// Together with IdCont and Esercizio, this forms the IdMovFinContEsercizio mapping set, and on
@@ -127,7 +132,8 @@
 
     /// <summary>
     /// From here to RimanenzeFinaliNonRilevantiIrap, the amounts carry no logic in this class; each
-    /// one is mapped one-to-one in both DefaultMappings and SetDefaultMappings.
+    /// one is mapped one-to-one by a single entry in CreaMappingComuni, which feeds both
+    /// DefaultMappings and SetDefaultMappings.
     /// </summary>
     public double AltriComponentiNegativi { get; set; }
     public double AltriComponentiPositivi { get; set; }
@@ -350,11 +356,27 @@
     /// <summary>
     /// One entry for each stored property, with the property name equal to the column name. Only Id
     /// has false as the fourth argument and a fifth argument of true. Derived properties and
-    /// ContiCollegati are absent, so they are never mapped through this array.
+    /// ContiCollegati are absent, so they are never mapped through this array. Id and IdMovFin come
+    /// first, followed by the entries of CreaMappingComuni.
     /// </summary>
     public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[] {
 			new PropertyColumnMapping("Id", "Id", typeof(long), false, true),
-			new PropertyColumnMapping("IdMovFin", "IdMovFin", typeof(long), true),
+			new PropertyColumnMapping("IdMovFin", "IdMovFin", typeof(long), true)
+    }.Concat(CreaMappingComuni()).ToArray();
+
+    /// <summary>
+    /// Same entries and order as DefaultMappings, minus Id and IdMovFin. Both arrays are built from
+    /// CreaMappingComuni, so they cannot differ in any other column.
+    /// </summary>
+    public static readonly PropertyColumnMapping[] SetDefaultMappings = CreaMappingComuni();
+
+    /// <summary>
+    /// The only list of the columns shared by DefaultMappings and SetDefaultMappings. It is a method
+    /// and not a static field so that the two arrays do not depend on declaration order, and so that
+    /// each of them gets its own PropertyColumnMapping instances.
+    /// </summary>
+    private static PropertyColumnMapping[] CreaMappingComuni() {
+      return new PropertyColumnMapping[] {
 			new PropertyColumnMapping("IdCont", "IdCont", typeof(long), true),
 			new PropertyColumnMapping("Progr1", "Progr1", typeof(long), true),
 			new PropertyColumnMapping("Progr1Padre", "Progr1Padre", typeof(long), true),
@@ -424,83 +446,8 @@
 			new PropertyColumnMapping("RimanenzeFinaliNonRilevanti", "RimanenzeFinaliNonRilevanti", typeof(double), true),
 			new PropertyColumnMapping("RimanenzeInizialiNonRilevanti", "RimanenzeInizialiNonRilevanti", typeof(double), true),
 			new PropertyColumnMapping("RimanenzeFinaliNonRilevantiIrap", "RimanenzeFinaliNonRilevantiIrap", typeof(double), true)
-    };
-
-    /// <summary>
-    /// Same entries and order as DefaultMappings, minus Id and IdMovFin. A stored property added to
-    /// DefaultMappings needs a matching entry here to keep the two arrays aligned.
-    /// </summary>
-    public static readonly PropertyColumnMapping[] SetDefaultMappings = new PropertyColumnMapping[] {
-			new PropertyColumnMapping("IdCont", "IdCont", typeof(long), true),
-			new PropertyColumnMapping("Progr1", "Progr1", typeof(long), true),
-			new PropertyColumnMapping("Progr1Padre", "Progr1Padre", typeof(long), true),
-			new PropertyColumnMapping("ProtIva", "ProtIva", typeof(int), true),
-			new PropertyColumnMapping("DataPagIncMov", "DataPagIncMov", typeof(DateTime), true),
-			new PropertyColumnMapping("GeneralitaRagSoc", "GeneralitaRagSoc", typeof(string), true),
-			new PropertyColumnMapping("GeneralitaIndirizzo", "GeneralitaIndirizzo", typeof(string), true),
-			new PropertyColumnMapping("NumFattura", "NumFattura", typeof(string), true),
-			new PropertyColumnMapping("DataDocumentoPadre", "DataDocumentoPadre", typeof(DateTime), true),
-			new PropertyColumnMapping("ImportoRegistrazionePadre", "ImportoRegistrazionePadre", typeof(double), true),
-			new PropertyColumnMapping("DataRegIva", "DataRegIva", typeof(DateTime), true),
-			new PropertyColumnMapping("SaldoPartitaRegistrazionePadre", "SaldoPartitaRegistrazionePadre", typeof(double), true),
-			new PropertyColumnMapping("IvaPagIncMov", "IvaPagIncMov", typeof(double), true),
-			new PropertyColumnMapping("RitenutaAccontoPagIncMov", "RitenutaAccontoPagIncMov", typeof(double), true),
-			new PropertyColumnMapping("NonImponibilePagIncMov", "NonImponibilePagIncMov", typeof(double), true),
-			new PropertyColumnMapping("DescCausalePagIncMov", "DescCausalePagIncMov", typeof(string), true),
-			new PropertyColumnMapping("CassaIncasso", "CassaIncasso", typeof(double), true),
-			new PropertyColumnMapping("CassaPagamento", "CassaPagamento", typeof(double), true),
-			new PropertyColumnMapping("BancaIncasso", "BancaIncasso", typeof(double), true),
-			new PropertyColumnMapping("BancaPagamento", "BancaPagamento", typeof(double), true),
-			new PropertyColumnMapping("RitenuteSubite", "RitenuteSubite", typeof(double), true),
-			new PropertyColumnMapping("RegIva", "RegIva", typeof(string), true),
-			new PropertyColumnMapping("NumRegIva", "NumRegIva", typeof(string), true),
-			new PropertyColumnMapping("Esercizio", "Esercizio", typeof(int), true),
-			new PropertyColumnMapping("NotaCredito", "NotaCredito", typeof(int), true),
-			new PropertyColumnMapping("DataElaborazione", "DataElaborazione", typeof(DateTime), true),
-			new PropertyColumnMapping("SuperAmmortamento", "SuperAmmortamento", typeof(int), true),
-			new PropertyColumnMapping("AltriComponentiNegativi", "AltriComponentiNegativi", typeof(double), true),
-			new PropertyColumnMapping("AltriComponentiPositivi", "AltriComponentiPositivi", typeof(double), true),
-			new PropertyColumnMapping("AltriInteressiAttiviEAltriTitoliSimilari", "AltriInteressiAttiviEAltriTitoliSimilari", typeof(double), true),
-			new PropertyColumnMapping("AltriProventi", "AltriProventi", typeof(double), true),
-			new PropertyColumnMapping("Banca", "Banca", typeof(double), true),
-			new PropertyColumnMapping("Cassa", "Cassa", typeof(double), true),
-			new PropertyColumnMapping("CostiNonDeducibili", "CostiNonDeducibili", typeof(double), true),
-			new PropertyColumnMapping("DividendiEInteressiArt89", "DividendiEInteressiArt89", typeof(double), true),
-			new PropertyColumnMapping("ImposteDeducibiliContributi", "ImposteDeducibiliContributi", typeof(double), true),
-			new PropertyColumnMapping("InteressiPassiviArt61", "InteressiPassiviArt61", typeof(double), true),
-			new PropertyColumnMapping("IvaAcquisti", "IvaAcquisti", typeof(double), true),
-			new PropertyColumnMapping("IvaVendite", "IvaVendite", typeof(double), true),
-			new PropertyColumnMapping("LocazioneFinanziariaBeniMobili", "LocazioneFinanziariaBeniMobili", typeof(double), true),
-			new PropertyColumnMapping("LocazioneNonFinanziaria", "LocazioneNonFinanziaria", typeof(double), true),
-			new PropertyColumnMapping("ManutenzioniRiparazioniAltriBeni", "ManutenzioniRiparazioniAltriBeni", typeof(double), true),
-			new PropertyColumnMapping("ManutenzioniRiparazioniAutomezzi", "ManutenzioniRiparazioniAutomezzi", typeof(double), true),
-			new PropertyColumnMapping("MinusvalenzeSopravvPerditeArt101", "MinusvalenzeSopravvPerditeArt101", typeof(double), true),
-			new PropertyColumnMapping("PlusvalenzeArt86", "PlusvalenzeArt86", typeof(double), true),
-			new PropertyColumnMapping("PlusvalenzeNonRateizzabili", "PlusvalenzeNonRateizzabili", typeof(double), true),
-			new PropertyColumnMapping("PrestazioniAlbergSomministrazioni", "PrestazioniAlbergSomministrazioni", typeof(double), true),
-			new PropertyColumnMapping("ProventiSosituzioneRicavi", "ProventiSosituzioneRicavi", typeof(double), true),
-			new PropertyColumnMapping("PubblicitaEPropaganda", "PubblicitaEPropaganda", typeof(double), true),
-			new PropertyColumnMapping("QuoteDiAmmortamento", "QuoteDiAmmortamento", typeof(double), true),
-			new PropertyColumnMapping("RicaviArt57", "RicaviArt57", typeof(double), true),
-			new PropertyColumnMapping("RicaviArt85", "RicaviArt85", typeof(double), true),
-			new PropertyColumnMapping("RicaviNonTassabili", "RicaviNonTassabili", typeof(double), true),
-			new PropertyColumnMapping("RimanenzeIniziali", "RimanenzeIniziali", typeof(double), true),
-			new PropertyColumnMapping("Ritenute", "Ritenute", typeof(double), true),
-			new PropertyColumnMapping("SopravvenienzeArt88", "SopravvenienzeArt88", typeof(double), true),
-			new PropertyColumnMapping("SopravvenienzeArt88Comma2", "SopravvenienzeArt88Comma2", typeof(double), true),
-			new PropertyColumnMapping("SopravvenienzeNonRateizzabili", "SopravvenienzeNonRateizzabili", typeof(double), true),
-			new PropertyColumnMapping("SpeseAcquistoBeni516", "SpeseAcquistoBeni516", typeof(double), true),
-			new PropertyColumnMapping("SpeseDiRappresentanza", "SpeseDiRappresentanza", typeof(double), true),
-			new PropertyColumnMapping("SpeseLavoroDipendente", "SpeseLavoroDipendente", typeof(double), true),
-			new PropertyColumnMapping("SpeseSostenuteMateriePrime", "SpeseSostenuteMateriePrime", typeof(double), true),
-			new PropertyColumnMapping("TFRFondiPensioneComplementari", "TFRFondiPensioneComplementari", typeof(double), true),
-			new PropertyColumnMapping("TFRFondiPensioneIntegrativi", "TFRFondiPensioneIntegrativi", typeof(double), true),
-			new PropertyColumnMapping("TFRMaggioriAccantonamenti", "TFRMaggioriAccantonamenti", typeof(double), true),
-			new PropertyColumnMapping("RitenuteEnasarco", "RitenuteEnasarco", typeof(double), true),
-			new PropertyColumnMapping("RimanenzeFinaliNonRilevanti", "RimanenzeFinaliNonRilevanti", typeof(double), true),
-			new PropertyColumnMapping("RimanenzeInizialiNonRilevanti", "RimanenzeInizialiNonRilevanti", typeof(double), true),
-			new PropertyColumnMapping("RimanenzeFinaliNonRilevantiIrap", "RimanenzeFinaliNonRilevantiIrap", typeof(double), true)
-    };
+      };
+    }
     /// <summary>
     /// Single-entry set holding only the IdMovFin mapping, the same pair that appears in
     /// DefaultMappings.
